The account tests only ever work with a single account, because the helper that registers one always uses ann@example.org. Two behaviours therefore go unchecked. Usage is never shown to be counted per account, so a server that kept one global total would still pass. Nothing shows that an address which is already registered is refused a second time. Logging out is also checked only on the same AuthService, not on whether a fresh one could still restore the session. The helper should be able to register another address, and cases covering these three points are wanted.

Every test obtains its account through Registered, which builds an ApiClient and an AuthService and then calls RegisterAsync with the fixed address "ann@example.org" and a password that defaults to "secret". That fixed address is the reason the suite has no way to involve two accounts. ReportedUsageAddsUp shows that the server keeps a running total across session ids, and LogIn shows that a new account starts at zero. Neither test separates one account's total from another's. An implementation that summed every report into a single counter would pass every current assertion.

I want Registered to take the address as an optional parameter. The password stays the first parameter, so Registered() and Registered("old") keep their meaning, and the new parameter comes after it with "ann@example.org" as its default. No existing call changes, and a second account is simply Registered(email: "second@example.org"). I considered a separate helper for a second user. A separate helper would duplicate the same four lines, and the default parameter matches the style the helper already uses for the password.

The per-account case registers ann first and the second address after. On the ann client it reports 3 seconds under session "a1" and then 3 more under "a2". On the other client it reports 4 under "b1". I use distinct session ids on purpose, so that a server which treated session ids as global could not muddy the result. Today the file has no way to express this. With the new lines, ann's second report must come back as 6 and not 10, and RefreshUserAsync on the second AuthService must read 4 along with the email "second@example.org". A single shared counter would have given 10 for ann's call, so the test actually separates the two behaviours.

One subtlety concerns the second registration. It probably overwrites the refresh token that SecureStore keeps beside settings.json, because both clients share the same XDG_CONFIG_HOME for the test. The ann client still carries its own access token in memory, so its later ReportUsageAsync calls are unaffected. I am noting this in the header comment, which currently says Registered "creates the test account". That wording would be wrong once the address can vary, and it is worth stating that the last registration in a test owns the stored token.

For the taken address I register ann and then call RegisterAsync with the same address on a fresh AuthService, using a different password. I only assert that an ApiException is thrown. The server's status and code for a duplicate are probably something like a conflict, but I do not want to pin a value I have not seen the server produce. The existing tests pin codes in two places, invalid_credentials and unauthorized in one and http_502 and empty_response in the other.

LogoutClearsTheSession checks IsAuthenticated, HasStoredSession and CurrentUser on the AuthService that logged out. It does not show that a brand new AuthService, which is what the app would build on its next start, cannot bring the session back. The new case logs out and then builds a fresh AuthService over a fresh ApiClient. It expects TryRestoreAsync to return false and IsAuthenticated to stay false. RefreshTokenThatNoLongerWorksIsDeleted covers a token the server rejects. This case covers a token that is simply gone. TryRestoreAsync probably returns false without contacting the server when nothing is stored, and either way the outcome should be false.

None of the existing checks are loosened. The assertions in RegisterStartsAStoredSession, LogIn and the rest still use the default address. ChangedPasswordReplacesTheOldOne still passes "old" positionally as the password.

The new tests rely only on calls the file already makes in the same way: RegisterAsync, ReportUsageAsync and its UsedSeconds result, RefreshUserAsync, Usage, CurrentUser, TryRestoreAsync and Logout. No import is needed. Each test still runs against its own server and its own temporary config folder, so the second account cannot leak into other tests.

@@ -2,8 +2,9 @@
  * ApiClient and AuthService are driven against the in-memory account server, which is started for
  * each test on a free loopback port. Each test points XDG_CONFIG_HOME at a fresh temp folder, so
  * the refresh token that SecureStore keeps beside settings.json starts empty for each test and is
- * shared by the clients within it. Registered creates the test account and returns the client pair
- * that holds its session.
+ * shared by the clients within it. Registered creates a test account, ann@example.org unless another
+ * address is given, and returns the client pair that holds its session. The last registration in a
+ * test owns the stored refresh token.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -30,11 +31,11 @@
 
     public Task DisposeAsync() => _server.DisposeAsync().AsTask();
 
-    private async Task<(ApiClient Api, AuthService Auth)> Registered(string password = "secret")
+    private async Task<(ApiClient Api, AuthService Auth)> Registered(string password = "secret", string email = "ann@example.org")
     {
         var api = new ApiClient(_url);
         var auth = new AuthService(api);
-        await auth.RegisterAsync("ann@example.org", password);
+        await auth.RegisterAsync(email, password);
         return (api, auth);
     }
 
@@ -103,6 +104,19 @@
     }
 
     [Fact]
+    public async Task LogoutLeavesNothingToRestore()
+    {
+        var (_, auth) = await Registered();
+
+        auth.Logout();
+
+        // A fresh AuthService, as on the next start, finds no refresh token to restore from.
+        var restored = new AuthService(new ApiClient(_url));
+        Assert.False(await restored.TryRestoreAsync());
+        Assert.False(restored.IsAuthenticated);
+    }
+
+    [Fact]
     public async Task ResendVerification()
     {
         var (api, _) = await Registered();
@@ -151,6 +165,31 @@
 
         // The server keeps a running total across session ids, so 3 + 4 gives 7.
         Assert.Equal(7, (await api.ReportUsageAsync("s2", 4)).UsedSeconds);
+    }
+
+    [Fact]
+    public async Task UsageIsCountedPerAccount()
+    {
+        var (ann, _) = await Registered();
+        var (other, otherAuth) = await Registered(email: "second@example.org");
+
+        await ann.ReportUsageAsync("a1", 3);
+        await other.ReportUsageAsync("b1", 4);
+
+        // Each account keeps its own total, so neither sees the other's seconds: 3 + 3 gives 6.
+        Assert.Equal(6, (await ann.ReportUsageAsync("a2", 3)).UsedSeconds);
+        await otherAuth.RefreshUserAsync();
+        Assert.Equal(4, otherAuth.Usage?.UsedSeconds);
+        Assert.Equal("second@example.org", otherAuth.CurrentUser?.Email);
+    }
+
+    [Fact]
+    public async Task RegisteringATakenEmailFails()
+    {
+        await Registered();
+
+        // The address already has an account, so a second registration must be refused.
+        await Assert.ThrowsAsync<ApiException>(() => new AuthService(new ApiClient(_url)).RegisterAsync("ann@example.org", "other"));
     }
 
     [Fact]
